The service tests only ask whether a line appears somewhere in Output. They cannot tell a line printed once from one printed twice, or confirm that something did not happen. Nothing pins down that the second hint click plays no second video, that a failed load shows no video, or that link clicks open one URL each without quitting. The news view is also opened only once, so nothing checks that it reopens after a close. I want these cases covered with exact counts, so that repeated or missing service calls fail the tests.

Every check on printed output in these tests but one is an `Assert.Contains` on `Output.ToString()`. That answers one question: has this text been printed at some point? Once a line has been printed, every later Contains on it passes, whatever the game does afterwards. The banner test already runs into this. After the web view closes, it has to fall back on `Assert.EndsWith` to say that the rectangle banner came back, because a Contains on "[ad] rectangle banner at 170,700 shown" cannot show that the line came from the close.

That leaves real gaps in each test. In the reward-video test, the second hint button opens the ad-cancel window. Nothing checks that it did not also start a video. A second "[ad] reward video shown" would go unnoticed. In the failed-load test, the ad-cancel window and the locked hint are checked, but not that no video was shown. In the links test, the three link clicks are checked by their URLs, but a click that opened two URLs, or one that set `Host.QuitRequested` early, would still pass. The final `Assert.True(Host.QuitRequested)` cannot tell whether the quit button set the flag or an earlier link click did. Finally, the news button is pressed only once, so a view that cannot reopen after a close would not be caught.

What I need is a count of how often a piece of text has been printed so far. I add one small instance helper, `Printed(string text)`. It takes `Output.ToString()` and counts ordinal, non-overlapping occurrences with `IndexOf` in a loop. I considered splitting the output into lines and comparing whole lines. But the existing checks already match fragments such as "[webview] shows ...", and line endings vary: the banner test strips "\r" for that reason. Substring counting works the same under either ending and matches how the file already reads its output. The helper lives in this class, not in `GameTest`, because these tests are its only users.

The substrings need care, since a count is only as good as the text it looks for. "[ad] rectangle banner at 170,700 shown" is not contained in "[ad] rectangle banner at 170,700 loaded and shown", because "loaded" sits between "170,700" and "shown". So the first display does not count as a re-show. For the web view I count the prefix "[webview] shows " rather than repeating the full URL line. For the links I count "[device] open URL ". Three link clicks must give exactly 3, which rules out a click that opens nothing or two URLs.

For the reward flow, take one booted game on stage001. Today the test clicks 70,1068, waits 70 frames, then clicks 170,1068, and passes as long as "[ad] reward video shown" appeared at least once. With the new check, `Printed("[ad] reward video shown")` must be exactly 1 after the second click. A second video instead of, or together with, the cancel window now fails. In the failed-load test, with `RewardBasedVideoAd.NetworkAvailable` false, the same count must be 0 right after the failure line is asserted.

The news test gets a second round after the first close and its `EndsWith`. Clicking 70,118 again must bring the hidden count of the rectangle banner to 2, the web view shows to 2, and `bt_news_close` back on screen. Clicking 570,118 again must bring the closed count and the rectangle re-show count to 2, with the close button hidden again. The `GoTo("stgSelect")` and its destroyed check follow as before. I leave out a count for the bottom banner. The visible checks say it is hidden when the view opens, but not whether closing the view shows it again, so any number I asserted for it would be a guess.

In the links test, `Assert.False(Host.QuitRequested)` goes just before the quit click. This relies on `Boot` probably starting each test with the flag cleared, which the test's final assertion does not check.

No existing assertion is dropped or weakened. The Contains checks all stay, and the counts add exactness on top of them. The header comment still describes what the file checks, so it stays as it is. The helper only reads `Output`, so it changes nothing the game prints.

@@ -31,6 +31,8 @@
 		Click(170, 1068);
 		Assert.True(Shows("window_ad_cancel"));
 		Assert.Equal(UserData.HintState.Lock, Data.HintDataList[0].hintState[1]);
+		// The second click played the window instead of a video: only the first video was shown.
+		Assert.Equal(1, Printed("[ad] reward video shown"));
 	}
 
 	[Fact]
@@ -42,6 +44,8 @@
 		GoTo("stage001");
 		Click(70, 1068, 70);
 		Assert.Contains("[ad] reward video failed to load", Output.ToString());
+		// A video that never loaded is never shown.
+		Assert.Equal(0, Printed("[ad] reward video shown"));
 		Assert.True(Shows("window_ad_cancel"));
 		Assert.Equal(UserData.HintState.Lock, Data.HintDataList[0].hintState[0]);
 		// The ad-cancel window's close point, the same one that closes the item windows.
@@ -69,6 +73,16 @@
 		// printed. Replace drops carriage returns so the check holds with either line ending.
 		Assert.EndsWith("[ad] rectangle banner at 170,700 shown\n", Output.ToString().Replace("\r", string.Empty));
 		Assert.False(Shows("bt_news_close"));
+		// The news button works again after a close: a second round hides the rectangle banner
+		// and shows the web view once more, and a second close brings the banner back.
+		Click(70, 118);
+		Assert.Equal(2, Printed("[ad] rectangle banner at 170,700 hidden"));
+		Assert.Equal(2, Printed("[webview] shows "));
+		Assert.True(Shows("bt_news_close"));
+		Click(570, 118);
+		Assert.Equal(2, Printed("[webview] closed"));
+		Assert.Equal(2, Printed("[ad] rectangle banner at 170,700 shown"));
+		Assert.False(Shows("bt_news_close"));
 		GoTo("stgSelect");
 		// Leaving the title destroys its rectangle banner.
 		Assert.Contains("[ad] rectangle banner at 170,700 destroyed", Output.ToString());
@@ -84,8 +98,26 @@
 		Assert.Contains("[device] open URL http://appstore.com/melrorex", Output.ToString());
 		Assert.Contains("[device] open URL https://example.com/support", Output.ToString());
 		Assert.Contains("[device] open URL https://example.com/review", Output.ToString());
+		// Three link clicks open three URLs, one each, and none of them quits.
+		Assert.Equal(3, Printed("[device] open URL "));
+		Assert.False(Host.QuitRequested);
 		Click(570, 238);
 		// The quit button at 570,238 sets Host.QuitRequested.
 		Assert.True(Host.QuitRequested);
 	}
+
+	// Counts how often text has been printed into Output so far, so a check can tell a line
+	// printed once from one printed again.
+	int Printed(string text)
+	{
+		string output = Output.ToString();
+		int count = 0;
+		int at = output.IndexOf(text, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal);
+		}
+		return count;
+	}
 }
